A hospitalization record during pregnancy exposes its begin and end dates only as two separate fields. Anyone who needs to know whether the patient was in hospital on a given day, how many days a stay lasted, or whether two stays collide must work it out from the raw values, including the time of day and a missing end date. The record should answer these questions itself, in whole calendar days, counting the admission and discharge days. It should also give the total hospital days across several records without counting a shared day twice. Existing members must keep working as they do.

The record stores a stay as two independent values. DateBegin and DateEnd each return a field from the Fields collection, cast to DateTimeField, and that is all the class says about time. Neither property states what an empty end date means or whether the boundary days belong to the stay.

That gap matters because the questions people ask about a hospitalization are about the period, not about one field. The client already selects patients who are in hospital now: its query requires DateBegin to be less than or equal to the current date, and it accepts an empty DateEnd as one of the alternatives. So the program already treats a missing end date as a stay in progress, but the rule lives in that query and cannot be applied to a record already in memory.

The simplest arithmetic on the two fields also goes wrong easily. Take a stay from 1 March 2024 14:30 to 5 March 2024 10:00. Today a caller gets those two field values and nothing more. Subtracting them gives 3 days and 19.5 hours, so the Days part of the result is 3, although the patient spent some part of five calendar days in hospital.

I want one definition of the period that every answer shares. A private helper, TryGetPeriod, reads both values, drops the time of day, and replaces an empty end date with the latest representable date. It returns false when there is no begin date or when the end falls before the beginning. Keeping that decision in one place means that the day check, the day count and the overlap check cannot drift apart.

With that helper, IsInHospitalOn compares the requested date with both boundaries inclusively. GetHospitalDays takes an explicit as-of date, cuts the period off there and counts both boundary days. For the March stay, asked as of 10 March 2024, it returns 5. Asked as of 3 March 2024 it returns 3, because only 1, 2 and 3 March have been reached.

I pass the as-of date in rather than reading the clock inside the record. A stay without an end date has no fixed length, so its count must depend on some date. If the caller supplies that date, a report for a past day gives the same result whenever it is produced, and a test does not depend on the day on which it runs.

OverlapsWith follows from the same inclusive boundaries: two stays overlap when each one begins no later than the other ends. As a result, a discharge and a new admission on the same day count as an overlap, because both records claim that day. That may be an ordinary transfer, so I document it in the comment and leave it to the caller to decide whether it is an error. For the same reason I do not make saving a record depend on it.

The total over several records needs more than a sum. Suppose a second stay runs from 5 March to 8 March 2024. It has 4 days and the first has 5, so adding them as of 10 March gives 9, while the patient was in hospital on only 8 distinct days. CountHospitalDays therefore sorts the periods by their beginning and counts only the part of each one that lies after the last day already counted.

Sorting also handles a short stay that lies entirely inside a longer one. Its end is not later than the last counted day, so it is skipped. That check comes before the step that moves the start to the following day, which also means that AddDays is never applied to the last representable date. Two stays separated by a gap are simply counted in full, since the second begins after the last counted day.

Unusable records need a predictable result. A record without a begin date, or with an end date before its beginning, answers false to the day and overlap questions and contributes 0 days. I prefer this to throwing, because a form probably holds half-filled records while the user is typing, and a total should not fail on them. It does mean that 0 can stand for an unknown period as well as for a stay that has not started by the as-of date, so the comment on the count says so.

I read the values through the Fields indexer, as the neighbouring PregnantDispanserisation getter does, and convert them with a nullable as cast. An empty value then becomes a nullable without a value instead of raising a cast exception. This assumes that an unset date is held as null and not as some minimum date. The client query compares DateEnd with a null constant, which supports the assumption, but it should still be checked against the field class.

These members are methods, not properties, partly because two of the instance questions need a date and one needs another record, and partly because they are calculated answers and not stored fields. The stored field names, the existing GetInstance overloads and the two date properties keep their signatures, so current callers compile and behave as before. The only new dependency is System.Collections.Generic, needed for the list of periods and for the parameter type of the total. If the collection on PREGNANT_DISPANSERISATION is not typed to this class, a caller will probably need a Cast call before passing it in.

The comments have to carry the rules as well. The descriptions of DateBegin and DateEnd should say that both days belong to the stay and that an empty end means the patient is still in hospital. The header and the class summary should mention the period calculations, since a reader who sees only a set of stored fields there would not look for them.

Tests should pin down the boundaries first: the admission day and the discharge day are both in hospital at any time of day, and the days just before and just after are not. They should then cover an open stay, a missing begin date, reversed dates and an as-of date before admission. For the total, the two March stays should give 8 in either input order, a nested stay should add nothing, and separate stays should add up. It is also worth asserting that a single record gives the same number through GetHospitalDays and CountHospitalDays.

@@ -5,8 +5,11 @@
  * _HospitalizationType class. Properties read the inherited Fields collection by name, and
  * GetInstance together with the KernelGetObject overrides handles creation and loading. This class
  * has no Initialize override, so it fills in nothing automatically.
+ * The begin and end dates together form the period of the stay. IsInHospitalOn, GetHospitalDays,
+ * OverlapsWith and CountHospitalDays answer questions about that period in whole calendar days.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using PriteTra.Common.Fields;
@@ -15,7 +18,8 @@
 
 namespace AKUZ.Entities {
 /// <summary>
-/// Сведения о госпитализации во время беременности
+/// Сведения о госпитализации во время беременности.
+/// Период госпитализации считается в календарных днях, включая день поступления и день выписки.
 /// </summary>
 [Serializable()]
 public class PREGNANT_HOSPITALIZATION_INFO : AKUZDataObject
@@ -83,6 +87,7 @@
   }
   /// <summary>
   /// Возвращает поле DateBegin.
+  /// День поступления входит в период госпитализации.
   /// </summary>
   public DateTimeField DateBegin
   {
@@ -93,6 +98,8 @@
   }
   /// <summary>
   /// Возвращает поле DateEnd.
+  /// День выписки входит в период госпитализации. Пустое значение означает, что пациентка
+  /// ещё не выписана.
   /// </summary>
   public DateTimeField DateEnd
   {
@@ -162,6 +169,65 @@
     }
   }
   
+  /// <summary>
+  /// Reads the recorded stay as whole calendar days, with the time of day dropped. An empty DateEnd
+  /// means that the patient has not been discharged yet, so the period stays open up to the latest
+  /// representable date. Returns false when there is no usable period: DateBegin is empty, or
+  /// DateEnd lies before DateBegin.
+  /// </summary>
+  private bool TryGetPeriod(out DateTime begin, out DateTime end)
+  {
+    DateTime? dateBegin = this.Fields[aDateBegin].Value as DateTime?;
+    DateTime? dateEnd = this.Fields[aDateEnd].Value as DateTime?;
+
+    begin = dateBegin.HasValue ? dateBegin.Value.Date : DateTime.MinValue;
+    end = dateEnd.HasValue ? dateEnd.Value.Date : DateTime.MaxValue.Date;
+    return dateBegin.HasValue && begin <= end;
+  }
+
+  /// <summary>
+  /// Number of calendar days from begin to end, both included. Returns 0 if end is before begin.
+  /// </summary>
+  private static int CountDays(DateTime begin, DateTime end)
+  {
+    return end < begin ? 0 : (end - begin).Days + 1;
+  }
+
+  /// <summary>
+  /// Tells whether the patient was in hospital on the given calendar day. The days of admission
+  /// and discharge both count, whatever the time of day.
+  /// </summary>
+  public bool IsInHospitalOn(DateTime date)
+  {
+    DateTime begin, end;
+    return TryGetPeriod(out begin, out end) && begin <= date.Date && date.Date <= end;
+  }
+
+  /// <summary>
+  /// Number of calendar days spent in hospital up to and including asOf. Returns 0 when the stay
+  /// begins after asOf, and also when the record holds no usable period.
+  /// </summary>
+  public int GetHospitalDays(DateTime asOf)
+  {
+    DateTime begin, end;
+    if (!TryGetPeriod(out begin, out end))
+      return 0;
+    return CountDays(begin, end < asOf.Date ? end : asOf.Date);
+  }
+
+  /// <summary>
+  /// Tells whether the two stays share at least one calendar day. A discharge and a new admission
+  /// on the same day, as in a transfer, therefore count as an overlap.
+  /// </summary>
+  public bool OverlapsWith(PREGNANT_HOSPITALIZATION_INFO other)
+  {
+    DateTime begin, end, otherBegin, otherEnd;
+    return TryGetPeriod(out begin, out end)
+      && other.TryGetPeriod(out otherBegin, out otherEnd)
+      && begin <= otherEnd
+      && otherBegin <= end;
+  }
+
   public static PREGNANT_HOSPITALIZATION_INFO GetInstance(bool isNew = true, Apartment apartment = null)
   {
     // Without an Apartment the inherited static GetInstance is used. With one, the Apartment
@@ -178,6 +244,41 @@
       return (PREGNANT_HOSPITALIZATION_INFO) GetInstance(_Entity, primaryKey);
     else
       return (PREGNANT_HOSPITALIZATION_INFO) apartment.GetInstance(_Entity, primaryKey);
+  }
+
+  /// <summary>
+  /// Total number of calendar days spent in hospital over several records, up to and including
+  /// asOf. A day covered by more than one record is counted once. Records without a usable period
+  /// add nothing.
+  /// </summary>
+  public static int CountHospitalDays(IEnumerable<PREGNANT_HOSPITALIZATION_INFO> infos, DateTime asOf)
+  {
+    DateTime limit = asOf.Date;
+    var periods = new List<KeyValuePair<DateTime, DateTime>>();
+    foreach (PREGNANT_HOSPITALIZATION_INFO info in infos)
+    {
+      DateTime begin, end;
+      if (info.TryGetPeriod(out begin, out end) && begin <= limit)
+        periods.Add(new KeyValuePair<DateTime, DateTime>(begin, end < limit ? end : limit));
+    }
+    periods.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+    int days = 0;
+    DateTime? lastCounted = null;
+    foreach (KeyValuePair<DateTime, DateTime> period in periods)
+    {
+      // The whole period is already covered by the earlier ones.
+      if (lastCounted.HasValue && period.Value <= lastCounted.Value)
+        continue;
+
+      DateTime from = period.Key;
+      if (lastCounted.HasValue && from <= lastCounted.Value)
+        from = lastCounted.Value.AddDays(1);
+
+      days += CountDays(from, period.Value);
+      lastCounted = period.Value;
+    }
+    return days;
   }
 
 
